A bearing observation carries one angular sigma, so a sight of 20 m is trusted as much as one of 1000 m. In practice the instrument and target are never centred perfectly over their marks, and on short lines that error dominates. Let a bearing be given a centring uncertainty for each end, in coordinate units, refusing negative values. Its effect must count in the sigma the adjustment uses, follow the stations as they move, and survive that sigma being read and written back. The text line should show it when present. Bearings without centring must behave exactly as today.

The present constructor takes two stations, a bearing and a sigma, and stores that sigma as `SigmaInput`. `SigmaInputDouble` then returns `SigmaInput.Radians` and nothing else. Whatever the distance between the stations, the adjustment gets the same number for the same stated sigma, so the length of the sight never enters the precision of the observation.

That is a real gap for a bearing. A sigma in angle units describes pointing and reading, but an instrument standing 2 mm off its mark turns the line by an amount that grows as the line shortens. A user can only work around this by computing a different sigma by hand for every line, and such a hand-made value goes stale once the adjustment moves the stations.

Take a line of 100 m, a stated sigma of 5 seconds and a centring uncertainty of 2 mm at each end. Five seconds is about 2.424e-5 radians, and that is what `SigmaInputDouble` gives today. The two centring errors combine to about 2.828 mm across the line, which over 100 m is about 2.828e-5 radians, or 5.8 seconds. The honest sigma is the root of the sum of squares, about 3.725e-5 radians, or 7.7 seconds.

On a 20 m line the same centring is worth about 1.414e-4 radians, and the total is about 29.6 seconds instead of 5. If the weight is the usual inverse square of sigma, which is probably how `W` is formed, such a sight is weighted about 35 times too heavily today. At 1000 m the total is only about 5.03 seconds, so long lines hardly notice.

I do not need a separate distance calculation. The derivatives of a bearing with respect to the X and Y of a station have a combined length of one over the distance, and `Update` already computes both as `diffX` and `diffY`. Multiplying the summed centring variances by `diffX * diffX + diffY * diffY` is plain error propagation for an error that is equally likely in all directions. It relies on the derivatives being in radians per coordinate unit, which is probably so because the sigmas go to the solver in radians, but it is worth checking in `CalculationMethods`.

The simplest alternative would be to fold the centring into `SigmaInput` once, in the constructor. I reject that because the provisional coordinates may be poor and the distance changes between iterations, while the figure the user typed would be lost. So `SigmaInput` keeps the pointing and reading part, `SigmaCentring` holds the current angular effect, and `SigmaTotal` combines them. `Update` refreshes the centring right after the derivatives, from the same values.

The combined value has to leave through `SigmaInputDouble`, since that is the override by which the base class sees the input sigma. A new property alone would inform a reader but would probably leave the weight untouched. Whether the base class reads the sigma afresh each time or stores the weight is something I still have to check; if it stores it, the later refreshes need to reach it as well.

The setter deserves care. Today a value written to `SigmaInputDouble` comes straight back, apart from the conversion through `Angle`. If the getter returned the total while the setter stored its value as the pointing part, code that scales the sigma in place would count the centring twice. So the setter takes the value as the whole sigma and removes the centring part by the difference of squares. Writing 3.725e-5 on the 100 m line stores 2.424e-5 again, and the next read gives about 3.725e-5.

A total below the centring effect cannot be honoured. Writing 2e-5 on that line would ask for the root of a negative number, so `SigmaInput` becomes zero and the getter returns the centring part, about 2.828e-5. That is better than a NaN spreading into the weights, and it is true to the model: no pointing is good enough to undo a centring error. The comparison is arranged so that a NaN written by a caller still comes through as NaN and is not quietly turned into zero.

Bearings without centring must be unaffected, to the last digit. The four-argument constructor stays and passes zeros on, and the view model, which keeps a collection of `BearingObs` and a selected one, needs no change. When both centring values are zero, `SigmaTotal` returns `SigmaInput` itself and the setter stores its value directly, so no squaring and rooting disturbs the result. I prefer a second constructor to optional parameters, because the existing signature then remains for assemblies already built against it.

Coinciding stations are the awkward case. The derivatives have no usable value there, and zero multiplied by an infinity is NaN, so a careless formula could spoil the sigma of an observation that never asked for centring. The centring calculation therefore returns a zero angle before it looks at the derivatives when neither end has an uncertainty. With centring given, coinciding stations remain as undefined as the bearing itself, and I add no invented limit for them.

The inputs are linear uncertainties in the units of the station coordinates, not angles, so they are plain doubles and the parameter comments say so. Squaring would hide a wrong sign, so the constructor refuses a negative value with an `ArgumentOutOfRangeException`. The test is written as a negated comparison, which catches NaN too. Zero is allowed for either end, so a forced-centred pillar at one station and a tripod at the other can be described.

In `ToString` the `stdev` column prints `SigmaInputDouble`, so it follows the total once centring is present. I add a trailing `ctr` column with the centring effect in the display angle format, only for observations that have one. Every other line of text keeps its present shape, which matters if someone compares listings.

A test should pin the 100 m and 20 m totals and show that the four-argument constructor still gives a `SigmaInputDouble` equal to `SigmaInput.Radians`. It should move one station, call `Update` and expect the centring effect to follow the new distance. Beyond that I want the round trip through the setter, the case below the centring effect, the refusal of negative and NaN values, and the text with and without the extra column. Coinciding stations without centring should still report the stated sigma.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A plan bearing observation between two stations; only X and Y take part, so heights get no
-    /// effects.
+    /// effects. The stated sigma can be widened by the centring uncertainty of the instrument and
+    /// the target, which weighs more the shorter the line is.
     /// </summary>
     public class BearingObs : CalcObs
     {
@@ -23,8 +24,32 @@
         /// <param name="bearing">Bearing, expressed in the desired angle units (degrees or radians).</param>
         /// <param name="sigma">Sigma Bearing, expressed in the desired angle units (degrees or radians).</param>
         public BearingObs(CalcStation from, CalcStation to, Angle bearing, Angle sigma)
-        {
+            : this(from, to, bearing, sigma, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BearingObs"/> class, with the uncertainty of
+        /// the centring over both stations.
+        /// </summary>
+        /// <param name="from">CalcPoint from.</param>
+        /// <param name="to">CalcPoint to.</param>
+        /// <param name="bearing">Observed bearing.</param>
+        /// <param name="sigma">Sigma of pointing and reading, without any centring error.</param>
+        /// <param name="fromCentring">Centring sigma at the from-station, in coordinate units.</param>
+        /// <param name="toCentring">Centring sigma at the to-station, in coordinate units.</param>
+        public BearingObs(CalcStation from, CalcStation to, Angle bearing, Angle sigma, double fromCentring, double toCentring)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(fromCentring >= 0.0))
+                throw new ArgumentOutOfRangeException("fromCentring", "The centring sigma must not be negative.");
+            if (!(toCentring >= 0.0))
+                throw new ArgumentOutOfRangeException("toCentring", "The centring sigma must not be negative.");
+
             DataSet = "Bearings";
+
+            FromCentring = fromCentring;
+            ToCentring = toCentring;
 
             this.from = from;
             this.to = to;
@@ -44,6 +69,7 @@
 
             Observation = bearing;
             SigmaInput = sigma;
+            SigmaCentring = CentringEffect(diffX, diffY);
 
             CalcValue = CalculationMethods.Bearing(from, to);
             // The residual is the angle difference, wrapped into the range of minus to plus half a turn.
@@ -68,7 +94,41 @@
         /// <value> The residual.</value>
         public Angle Residual { get; private set; }
 
+        /// <summary>
+        /// Gets the sigma of pointing and reading, without the centring effect.
+        /// </summary>
         public Angle SigmaInput { get; private set; }
+
+        /// <summary>
+        /// Gets the centring sigma at the from-station, in coordinate units.
+        /// </summary>
+        public double FromCentring { get; private set; }
+
+        /// <summary>
+        /// Gets the centring sigma at the to-station, in coordinate units.
+        /// </summary>
+        public double ToCentring { get; private set; }
+
+        /// <summary>
+        /// Gets the effect of both centring sigmas on the bearing, for the current station positions.
+        /// </summary>
+        public Angle SigmaCentring { get; private set; }
+
+        /// <summary>
+        /// Gets the sigma used for the adjustment: pointing and reading combined with centring.
+        /// </summary>
+        public Angle SigmaTotal
+        {
+            get
+            {
+                if (!HasCentring)
+                    return SigmaInput;
+
+                var input = SigmaInput.Radians;
+                var centring = SigmaCentring.Radians;
+                return Angle.FromRadians(Math.Sqrt(input * input + centring * centring));
+            }
+        }
 
         public Angle SigmaCalc { get; private set; }
 
@@ -99,11 +159,13 @@
         {
             get
             {
-                return SigmaInput.Radians;
+                return SigmaTotal.Radians;
             }
             set
             {
-                SigmaInput = Angle.FromRadians(value);
+                // The value is the total sigma, as the getter gives it, so the centring effect is
+                // taken out here; otherwise writing back a value just read would count it twice.
+                SigmaInput = Angle.FromRadians(HasCentring ? WithoutCentring(value) : value);
             }
         }
 
@@ -112,6 +174,27 @@
 
         public string FromName { get { return from.Name; } }
         public string ToName { get { return to.Name; } }
+
+        private bool HasCentring { get { return FromCentring > 0.0 || ToCentring > 0.0; } }
+
+        private Angle CentringEffect(double diffX, double diffY)
+        {
+            // Coinciding stations have no usable derivatives; without centring they must not matter.
+            if (!HasCentring)
+                return Angle.FromRadians(0.0);
+
+            // The derivatives together have the length 1 / distance, for either station.
+            var centringVariance = FromCentring * FromCentring + ToCentring * ToCentring;
+            return Angle.FromRadians(Math.Sqrt(centringVariance * (diffX * diffX + diffY * diffY)));
+        }
+
+        private double WithoutCentring(double totalSigma)
+        {
+            // A total below the centring effect leaves nothing for pointing and reading.
+            var centring = SigmaCentring.Radians;
+            return totalSigma <= centring ? 0.0 : Math.Sqrt(totalSigma * totalSigma - centring * centring);
+        }
+
         public async override Task<double> Update(IProgress<String> progress, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -124,6 +207,8 @@
 
                     var diffX = CalculationMethods.BearingDiffX(from, to);
                     var diffY = CalculationMethods.BearingDiffY(from, to);
+                    // The distance has changed with the stations, and the centring effect with it.
+                    SigmaCentring = CentringEffect(diffX, diffY);
                     if (from.CalculateX)
                         StationEffects.First(s => s.CalcStation == from && s.AffectedQuantity == StationCoord.X).DiffValue = -diffX;
                     if (from.CalculateY)
@@ -140,9 +225,14 @@
 
         public override string ToString()
         {
-            return string.Format("Brg: {0}-{1}\t obs:{2}\tcalc:{3}\tres:{4}\tstdev:{5}\tw:{6}",
+            var text = string.Format("Brg: {0}-{1}\t obs:{2}\tcalc:{3}\tres:{4}\tstdev:{5}\tw:{6}",
                 from.Name, to.Name,
                 Observation.ToDisplayAngleString(), CalcValue.ToDisplayAngleString(), Residual.ToDisplayAngleValueString(), SigmaInputDouble.ToString("0.000"), W.ToString("0.000"));
+
+            if (HasCentring)
+                text += string.Format("\tctr:{0}", SigmaCentring.ToDisplayAngleValueString());
+
+            return text;
         }
     }
 }
